While there is no lobby, the zone patches return before recording anything, so zone occupancy is wrong once a lobby exists. A player who walks into a zone and then hosts or joins is treated as absent: an arriving probe reruns the zone's enter, and the last probe to leave runs its exit around them. A player or probe that leaves a zone after the lobby closes stays counted into the next session. Occupancy should stay correct across lobby changes within a level. Without a lobby, the game's own zone enter and exit must still always run.

Both SceneZone prefixes open with the same test: if SteamIntegration.hasLobby is false, they return true straight away. That is right for the native method, because nothing should be held back in single player. But the early return also skips all bookkeeping, so the counts only reflect trigger events that happen to fire while a lobby is up. Being inside a zone is a state that lasts, and Unity reports its start once, so an enter missed at that moment is not made up for later by the lobby starting.

The first failure is a player who is already inside. Say the local collider has instance ID 41 and enters a zone with no lobby. Today nothing is stored, so LocalCount for that zone is 0. The player then opens a lobby and a friend's probe enters. wasOccupied is computed from LocalCount and ProbeCount both being above zero or not, and with 0 and 0 it is false, so the zone is treated as empty and the native enter runs again under a player who never left. With the enter recorded beforehand, LocalCount is 1, wasOccupied is true, and the native enter is skipped unless forcing is set, which is what the comment there already promises.

The exit side of the same case is worse. When that probe leaves, ProbeLeft takes it out and the prefix returns whether both counts are 0. Today they are, so the native exit runs while collider 41 still stands in the zone, and whatever the zone controls is probably shut down around the player. With the offline enter on record the counts are 1 and 0, the expression is false, and the zone stays up.

The second failure runs the other way. Collider 41 enters during a lobby, the lobby closes, and the player walks out. The exit prefix returns early, so 41 stays in the records. In the next lobby on the same level LocalCount is still 1, a probe entering the now empty zone sees it as occupied, and the native enter it needs is skipped. A probe has the same problem if its exit arrives after the lobby is gone: ProbeCount can stay at 1 and hold a zone open on behalf of nobody.

I considered scanning for overlaps when a lobby starts and rebuilding the counts then. That needs a hook on lobby start, which these patches do not have, and a physics query that may disagree with what the triggers reported. Clearing everything when a lobby ends would cure the stale entries but would throw away the player's true position and leave the first failure alone. The events already reach the prefixes, so keeping the records in step as they fire is the smaller and more exact answer.

So I want one helper, TrackOutsideLobby, called from both prefixes inside the no-lobby branch, which still ends in return true. It decides nothing about the native method and only updates records. It catches its own exceptions, because it runs ahead of the game's code in single player, and a failure in bookkeeping must never stop a zone from working.

The order of tests inside it matters. Remote reps go first and are ignored, since one could linger briefly after a lobby ends and must not count as the local player. Probes come next, before the Player tag, because a probe may well carry that tag and would otherwise be counted as local. A probe leaving is removed, but a probe entering without a lobby is not added, as is the case today: there is no session for it to represent. Only then does a collider tagged Player go to LocalEntered or LocalLeft.

Other code reads these records too. RemoteZonePresence calls ProbeLeft itself and then checks that LocalCount and ProbeCount are both 0, so it also benefits from a true local count; removing a probe twice is harmless because the sets ignore a missing ID. LocalZoneWatch goes through LocalZones when its primary collider is a probe, and it can now find zones the player entered before the lobby. That is the point of the change, though I should check that it copes with entries older than the session.

There are two costs. The root checks now run on single-player trigger events as well, which is the same work a lobby already does per event. The records also live for as long as the level does, so a local collider destroyed without an exit event could stay counted across lobbies. OnSceneCleanup empties everything, and EntanglementMod calls it, but I still have to confirm that call does not itself depend on having a lobby.

A test should pin down the transitions. Enter offline, start a lobby: LocalCount is 1, a probe's enter returns false with forcing off, and its exit returns false. Enter in a lobby, end it, leave: LocalCount is 0. A probe leaving offline brings ProbeCount to 0, while one entering offline leaves it unchanged. In every offline case both prefixes must return true, including when the collider cannot be inspected.

@@ -5,7 +5,9 @@
  * start with "ZoneProbe.", count as occupants. A probe entering an occupied zone does not rerun
  * its enter unless forcing is set. ZoneTrackingUtilities holds the shared state; the patches feed
  * it on each trigger enter and exit and read the counts back. OnSceneCleanup empties all of it and
- * clears forcing.
+ * clears forcing. Without a lobby the SceneZone patches always let the native methods run, but they
+ * still keep the records, so a lobby that starts mid-level already knows which zones the local
+ * player stands in, and nobody who left between two lobbies is still counted.
  */
 using HarmonyLib;
 using Entanglement.Network;
@@ -116,6 +118,39 @@
             Set(probesInside, zone).Remove(other.GetInstanceID());
         }
 
+        /// <summary>
+        /// Keeps the records current while there is no lobby, so the counts are already right when
+        /// one starts. Only the records change; the native method is left to run as usual.
+        /// </summary>
+        public static void TrackOutsideLobby(SceneZone zone, Collider other, bool inside)
+        {
+            try
+            {
+                // A rep can outlive its lobby for a moment and is never the local player.
+                if (IsRemoteRep(other))
+                    return;
+
+                // Checked before the tag, so a probe tagged Player is not counted as local. A
+                // leftover probe may still leave, but none is added without a lobby.
+                if (IsProbe(other))
+                {
+                    if (!inside)
+                        ProbeLeft(zone, other);
+                    return;
+                }
+
+                if (!other.CompareTag("Player"))
+                    return;
+
+                if (inside)
+                    LocalEntered(zone, other);
+                else
+                    LocalLeft(zone, other);
+            }
+            // Failed bookkeeping must not keep the zone from working in single player.
+            catch { }
+        }
+
         // Remote proxies carry a rigidbody, which fires zone triggers locally;
         // left unfiltered one PlayerRep per other player inflates every zone count.
         public static bool IsRemoteRep(Collider other)
@@ -138,7 +173,11 @@
         public static bool Prefix(SceneZone __instance, Collider other)
         {
             if (!SteamIntegration.hasLobby)
+            {
+                // The player may still be in this zone when a lobby starts.
+                ZoneTrackingUtilities.TrackOutsideLobby(__instance, other, true);
                 return true;
+            }
 
             try
             {
@@ -151,7 +190,7 @@
                 {
                     // Occupancy is read before this probe is added. With the local player already
                     // inside, wasOccupied is true and the native enter is skipped unless forcing
-                    // is set.
+                    // is set. That includes a player who walked in before the lobby started.
                     var wasOccupied = ZoneTrackingUtilities.LocalCount(__instance) > 0
                         || ZoneTrackingUtilities.ProbeCount(__instance) > 0;
 
@@ -179,7 +218,11 @@
         public static bool Prefix(SceneZone __instance, Collider other)
         {
             if (!SteamIntegration.hasLobby)
+            {
+                // An enter recorded during the last lobby must not outlast the stay itself.
+                ZoneTrackingUtilities.TrackOutsideLobby(__instance, other, false);
                 return true;
+            }
 
             try
             {
@@ -191,7 +234,8 @@
                     ZoneTrackingUtilities.ProbeLeft(__instance, other);
 
                     // A probe leaving runs the native exit only when no local collider and no
-                    // probe remain.
+                    // probe remain. A local collider that entered before the lobby started
+                    // counts as well.
                     return ZoneTrackingUtilities.LocalCount(__instance) == 0
                         && ZoneTrackingUtilities.ProbeCount(__instance) == 0;
                 }
